Objects that belong together can end up on opposite sides of something that separates them. When medium or small blockers are placed around a larger one, or a cluster is laid out, any free spot within the configured distance or radius counts, even if a path, a strip of other terrain or a row of taken tiles lies between. A rock's companions then appear across the road, and one cluster reads as two unrelated bits. Companions and cluster members should stay on the stretch of blocker terrain they belong to. Layouts on unbroken terrain should keep the same choice of spots.

The two placement steps that build groups both work from a rectangle. Surround asks GetFittingPositions for positions from parent.x - surroundData.distance - side + 1 up to parent.x + parentSide - 1 + surroundData.distance, and the same in y. Cluster asks for positions from the centre minus clusterData.radius to the centre plus clusterData.radius. Whatever comes back goes into the random pick. Nothing in either step asks whether the ground between the parent or centre and the candidate is blocker terrain at all.

So the cause is that distance is measured straight through everything. A position can be near in tiles and still lie on the far side of a path. The point of these steps is that the result looks like one group: a large object with smaller ones gathered round it, or a clump. Once a strip of other terrain cuts through the rectangle, that impression is lost.

Take a large object with its bottom-left tile at (4, 4), so it covers x 4 to 6, with a surrounding distance of 2 and a one-tile path running along the whole of x = 7. For small objects the upper bound in x is 4 + 3 - 1 + 2 = 8, so today (8, 5) is a candidate if it is free, although the path separates it from the object. A medium object with its bottom-left at (8, 5) is accepted in the same way. With the new check neither remains, because the search from the object cannot step over x = 7 inside its range.

A cluster shows it more strongly, since radii are likely larger than surrounding distances. With the centre at (10, 10), a radius of 3 and a path along x = 11, the present candidates span x 7 to 13, so columns 12 and 13 across the path take part. Under the new lines only columns 7 to 10 remain. The group gets denser on its own side instead of being split.

With a distance of 1 the effect is nearly absent for small objects, because they must sit directly against the footprint. One case is left: a corner tile such as (7, 7), when both (7, 6) and (6, 7) are other terrain. It touches the large object only by its corner. I count only tiles that meet side by side as connected, so that corner drops out. This matches how IsEdgeTile already looks at neighbours, through the four sides and never diagonally.

The obvious cheap answer is to number the connected areas of the map once and compare numbers. I decide against it because it answers the wrong question. Two sides of a long path may well join somewhere far away on the map, and they would then share a number while the companion still sits across the road. What matters is whether the two are connected in the neighbourhood of the object, so I search outward from the object and never leave the configured range.

That local search is a plain flood over the tiles in the range. It starts with all tiles of the parent's footprint, or the single centre tile for a cluster, and steps to side neighbours whose map value equals blockerTerrainId. If a path ends inside the range, the flood goes round its end and the tiles behind it still count. That seems right to me, because at that scale the ground really is joined up.

The flood must consult map and not free. Tiles occupied by blockers placed earlier in the same run are no longer free, but they are still blocker terrain, and a ring of small objects should not seal off the space behind it. If I used free, the result would depend on what happened to be placed first. Tiles that arrive as already taken do stop the flood, because their value in map differs from the terrain id, which is also how IsEdgeTile treats them.

The bounds handed to GetFittingPositions stay as they are, and I only strike candidates from the list afterwards. For a medium companion the lower bound reaches one tile beyond the range, because side - 1 is 1, so its bottom-left tile can lie outside while its far tiles lie inside. Testing the bottom-left alone would therefore lose valid spots. I test whether any tile of the footprint is among the connected ones instead. Provided GetFittingPositions returns only footprints made up wholly of free blocker tiles, as its use here implies, one connected tile is enough to make the whole object connected.

On unbroken terrain this leaves the candidate list untouched. Every tile in the range is reached, and every position within the old bounds has at least one tile in that range. RemoveAll also keeps the order of what remains, so the same random numbers lead to the same picks as before. The random draws for the counts are unaffected as well.

For the visited tiles I use a small bool array covering only the range, held in a nested class with its offset. An array the size of the map would be allocated for every parent and every cluster, which is wasteful on a big map with a small radius. The range is clamped to the map, so the lookup into map inside the flood is safe as long as the range check comes first. A negative distance places nothing today; clamping the array size to zero keeps it that way instead of throwing.

The four side offsets are now needed in two places. They are currently built as a fresh array inside the loop header of IsEdgeTile, so I move them into a shared static field in the same order and let both use it. The answer IsEdgeTile gives does not change.

There is one consequence to accept. With fewer candidates, a group in a narrow strip can end up with fewer objects than its configured minimum. PlaceRandomly is handed a list and a count, and it probably already stops early when the list runs out, so this is more of an existing situation and not a new one. The comments on the two config classes should state the new rule, since whoever tunes distance and radius reads them there. The map generation code builds these objects from config sections and then calls GetBlockers; no signature or config key changes for it.

A test should pin the behaviour with certain outcomes, not likely ones. A map split by a full column of other terrain, with one large object able to fit on one side only, a surrounding distance of 2 and counts high enough to fill every candidate, must show no companion on the far side. A second case with the column stopping short inside the range should still allow spots behind it. A third on open terrain should fill every spot in range, including medium ones whose bottom-left tile lies just outside, and a fourth should place companions beyond an already occupied ring.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Objects placed around a bigger one: "min" to "max" of them (config), each within
-        /// "distance" tiles of the bigger one's footprint.
+        /// "distance" tiles of the bigger one's footprint and connected to it over blocker terrain
+        /// within that range. Fewer are placed where there is no room for them.
         /// </summary>
         public class SurroundingDistributionData
         {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Groups of objects: "density" groups per free blocker tile, each of "min" to "max"
-        /// objects within "radius" tiles of the group's centre (config).
+        /// objects within "radius" tiles of the group's centre (config) and connected to it over
+        /// blocker terrain within that range. Groups are smaller where there is no room for them.
         /// </summary>
         public class ClusterDistributionData
         {
@@ -87,6 +89,64 @@
                 radius = config.GetValue<int>("radius");
             }
         }
+
+        /// <summary>
+        /// The tiles in a range around an object or a single tile that connect to it over blocker
+        /// terrain.
+        /// </summary>
+        protected class ConnectedTiles
+        {
+            private readonly int minX;
+            private readonly int minY;
+            private readonly bool[,] reached;
+
+            public ConnectedTiles(int minX, int minY, int maxX, int maxY)
+            {
+                this.minX = minX;
+                this.minY = minY;
+                reached = new bool[Math.Max(0, maxX - minX + 1), Math.Max(0, maxY - minY + 1)];
+            }
+
+            public bool IsInRange(int x, int y)
+            {
+                return x >= minX && y >= minY && x - minX < reached.GetLength(0) && y - minY < reached.GetLength(1);
+            }
+
+            /// <summary>
+            /// Adds a tile; false if it is out of range or was added before.
+            /// </summary>
+            public bool Add(int x, int y)
+            {
+                if (!IsInRange(x, y) || reached[x - minX, y - minY])
+                    return false;
+                reached[x - minX, y - minY] = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether any tile of the square footprint is one of the connected tiles.
+            /// </summary>
+            public bool Touches(GridPosition botLeft, int side)
+            {
+                for (int x = botLeft.x; x < botLeft.x + side; x++)
+                {
+                    for (int y = botLeft.y; y < botLeft.y + side; y++)
+                    {
+                        if (IsInRange(x, y) && reached[x - minX, y - minY])
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps from a tile to the four tiles it shares a side with.
+        /// </summary>
+        protected static readonly GridPosition[] sideOffsets =
+        {
+            new GridPosition(0, 1), new GridPosition(1, 0), new GridPosition(0, -1), new GridPosition(-1, 0)
+        };
 
         protected int width;
         protected int height;
@@ -170,6 +230,8 @@
             var candidates = GetFittingPositions(sizeClass,
                 parent.x - surroundData.distance - side + 1, parent.y - surroundData.distance - side + 1,
                 parent.x + parentSide - 1 + surroundData.distance, parent.y + parentSide - 1 + surroundData.distance);
+            var connected = GetConnectedTiles(parent, parentSide, surroundData.distance);
+            candidates.RemoveAll(x => !connected.Touches(x, side));
             PlaceRandomly(sizeClass, candidates, count);
         }
 
@@ -187,6 +249,8 @@
                 var candidates = GetFittingPositions(sizeClass,
                     center.x - clusterData.radius, center.y - clusterData.radius,
                     center.x + clusterData.radius, center.y + clusterData.radius);
+                var connected = GetConnectedTiles(center, 1, clusterData.radius);
+                candidates.RemoveAll(x => !connected.Touches(x, footprintSides[sizeClass]));
                 PlaceRandomly(sizeClass, candidates, count);
                 freeTiles = freeTiles.Where(x => free[x.x, x.y]).ToList();
             }
@@ -211,9 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tiles within the distance of a square of blocker tiles that connect to it,
+        /// side by side, over blocker terrain without leaving that range. Objects placed on the
+        /// terrain do not break the connection; other terrain and tiles taken in the input do.
+        /// </summary>
+        protected ConnectedTiles GetConnectedTiles(GridPosition botLeft, int side, int distance)
+        {
+            var result = new ConnectedTiles(
+                Math.Max(0, botLeft.x - distance), Math.Max(0, botLeft.y - distance),
+                Math.Min(width - 1, botLeft.x + side - 1 + distance), Math.Min(height - 1, botLeft.y + side - 1 + distance));
+            var open = new Queue<GridPosition>();
+            for (int x = botLeft.x; x < botLeft.x + side; x++)
+            {
+                for (int y = botLeft.y; y < botLeft.y + side; y++)
+                {
+                    if (result.Add(x, y))
+                        open.Enqueue(new GridPosition(x, y));
+                }
+            }
+            while (open.Count > 0)
+            {
+                var tile = open.Dequeue();
+                foreach (var offset in sideOffsets)
+                {
+                    int x = tile.x + offset.x;
+                    int y = tile.y + offset.y;
+                    if (result.IsInRange(x, y) && map[x, y] == blockerTerrainId && result.Add(x, y))
+                        open.Enqueue(new GridPosition(x, y));
+                }
+            }
+            return result;
+        }
+
         protected bool IsEdgeTile(GridPosition tile)
         {
-            foreach (var offset in new[] { new GridPosition(0, 1), new GridPosition(1, 0), new GridPosition(0, -1), new GridPosition(-1, 0) })
+            foreach (var offset in sideOffsets)
             {
                 int x = tile.x + offset.x;
                 int y = tile.y + offset.y;
